When a logged exception wraps another one, the error log records only the outer message and stack trace. The original cause is lost, so the entry often cannot explain the failure. Each log entry should also describe every nested cause, from the outermost to the innermost: its type, source, method, message and stack trace. Entries for exceptions without a nested cause must look exactly as they do now.

The entry takes its exception details from `objException` alone: the `Message` line, then the `Stack Trace` line, then the row of dashes that ends it. `InnerException` is never consulted. The `StackTrace` property covers only the frames of the exception it belongs to, so it does not make up for this. `Exception.ToString()` would include the nested trace, but it is not what gets written. Whenever code catches a low-level failure and throws a more general one around it, the log keeps the general one and drops the explanation.

Take an outer exception with the message "Report failed" that wraps an `InvalidOperationException` with the message "Connection is closed". Today the entry has `Message : Report failed`, the outer stack trace, and then the dashes. With the change, the outer stack trace is followed by `Inner Exception 1 : System.InvalidOperationException`, then the inner source and method, `Inner Message : Connection is closed` and the inner stack trace, and only then the dashes. An exception whose `InnerException` is null never enters the loop, so its entry gains no line at all.

I considered writing `objException.ToString()` on the existing `Stack Trace` line. That would alter every entry, including those with nothing nested, and repeat the message already written above it. `GetBaseException()` would be shorter, but it jumps to the root and skips the layers between, which often say what the program was trying to do. Walking the chain keeps every layer, and the number on each heading shows how deep it sits. Distinct "Inner" labels keep these lines from being confused with the outer `Message` and `Stack Trace` when someone searches the file.

A nested exception need not have been thrown before it was wrapped, in which case its source, target site and stack trace can be null. I write those fields empty, the same way the `Stack Trace` line treats a null trace. For the method I use only the name from `TargetSite`; the stack trace already carries the class, and the type name on the heading is the more useful fact. An `AggregateException` exposes only its first cause through `InnerException`, so its siblings stay unlogged. I accept that limit, since following the single chain covers ordinary wrapping. The nested text goes before the dashes so that it clearly belongs to the same entry.

The report service passes its caught exception to `WriteErrorLog` and ignores the result, so the file is where its failure gets explained; the signature stays as it is. A test should log an exception with two levels of nesting and check that both appear in order, numbered 1 and 2, ahead of the dashes. Another should wrap an exception that was never thrown and check that its type and message are written with an empty stack trace. A third should log a plain exception and confirm that no "Inner" line appears.

@@ -56,6 +56,8 @@
                 sw.WriteLine(String.Format("User   : {0}", Environment.UserName));
                 sw.WriteLine(String.Format("Message : {0}", objException.Message));
                 sw.WriteLine(String.Format("Stack Trace : {0}", objException.StackTrace == null ? string.Empty : objException.StackTrace.Trim()));
+                // The nested causes belong to this entry, so they go before the closing line.
+                WriteInnerExceptions(sw, objException);
                 sw.WriteLine("-------------------------------------------------------------------------------------");
                 // Flush and Close run here on success; if a write throws, the finally block
                 // closes the writer.
@@ -78,6 +80,30 @@
                 }
             }
             return Isvalid;
+        }
+
+        /// <summary>
+        /// This method writes the details of every exception nested in the given one,
+        /// from the outermost cause to the innermost. Writes nothing if there is none.
+        /// </summary>
+        /// <param name="writer">The writer of the Log file</param>
+        /// <param name="objException">The Exception whose nested causes are written</param>
+        private static void WriteInnerExceptions(StreamWriter writer, Exception objException)
+        {
+            int level = 1;
+            Exception inner = objException.InnerException;
+            while (inner != null)
+            {
+                // A cause that was never thrown has no source, method or stack trace; those
+                // fields are then written empty.
+                writer.WriteLine(String.Format("Inner Exception {0} : {1}", level, inner.GetType().FullName));
+                writer.WriteLine(String.Format("Inner Source : {0}", inner.Source == null ? string.Empty : inner.Source.Trim()));
+                writer.WriteLine(String.Format("Inner Method Name : {0}", inner.TargetSite == null ? string.Empty : inner.TargetSite.Name));
+                writer.WriteLine(String.Format("Inner Message : {0}", inner.Message));
+                writer.WriteLine(String.Format("Inner Stack Trace : {0}", inner.StackTrace == null ? string.Empty : inner.StackTrace.Trim()));
+                inner = inner.InnerException;
+                level++;
+            }
         }
 
         /// <summary>
